After a second data folder is opened, the message box can keep showing a chat from the earlier folder. This happens, for example, when the new folder has friends but no chats. The messages shown should always belong to the chat selected in the current list, or be empty when none is selected.

Today the message text box is filled only from `chatList_SelectedIndexChanged`. When `SelectedItem` is not a `Chat`, the as-cast gives null, and the handler does nothing. Its own comment says the text box then keeps its old lines. `OpenDataFolder` rebinds `chatList.DataSource` and relies on the selection event to refresh the text. Two things can go wrong. A valid folder may hold only friends/, since `IsValid` accepts friends or messages. `LoadChats` then probably returns an empty list, nothing is selected, and the previous chat's messages stay on screen under an empty list. Also, rebinding that keeps the selected index the same may not raise the event at all. The text would then still describe the old folder's chat, not the new first chat.

Example: folder A is open with chat "Bob" selected and its lines shown. The user then opens folder B, which has only friends/. Today the list empties but Bob's lines remain. After the fix, the text box is empty.

My approach is to move the body of the selection handler into a private `ShowSelectedChat` method. That method empties the text box when nothing is selected and otherwise writes the lines as before. The handler calls it, and `OpenDataFolder` calls it right after rebinding. This way the text box no longer depends on whether the binding raised the event. I considered two alternatives. Clearing the box in `OpenDataFolder` alone would miss the case where binding leaves a chat selected without firing the event. Keeping the null branch empty would leave the stale text in place.

If the event does fire during binding, the lines are simply written twice with the same result, which is harmless. An invalid folder still returns before rebinding, so the old list and its messages stay, as today. The line format (time, sender, colon, content) and `ContentText` do not change, and callers of `OpenDataFolder` see no new exceptions. The comment about keeping old lines becomes false and has to be rewritten. A test should open a folder with chats, then one with only friends/, and check that the message text is empty. It should also check that opening a second folder with chats shows that folder's first chat.

@@ -35,6 +35,9 @@
             // Rebinding replaces the chats from any folder opened earlier. The list shows each
             // chat's Title through the designer's DisplayMember.
             chatList.DataSource = DataLoader.LoadChats();
+            // Binding may leave the selection empty or at the same index without raising the
+            // selection event, so the text box is refreshed here as well.
+            ShowSelectedChat();
         }
 
         private void openButton_Click(object sender, EventArgs e)
@@ -50,15 +53,23 @@
 
         private void chatList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The as-cast gives null when nothing is selected, and the text box then keeps its old
-            // lines.
+            ShowSelectedChat();
+        }
+
+        private void ShowSelectedChat()
+        {
+            // The as-cast gives null when nothing is selected, as after opening a folder without
+            // chats, and the text box is then emptied so no lines from an earlier chat remain.
             DataLoader.Chat chat = chatList.SelectedItem as DataLoader.Chat;
-            if (chat != null)
+            if (chat == null)
             {
-                // Each line is time, sender, colon, then content. For example, a photo message
-                // becomes "<time> Bob: p/1.jpg, p/2.jpg".
-                messagesBox.Lines = chat.Messages.Select(m => m.SentTime + " " + m.Sender + ": " + ContentText(m)).ToArray();
+                messagesBox.Clear();
+                return;
             }
+
+            // Each line is time, sender, colon, then content. For example, a photo message
+            // becomes "<time> Bob: p/1.jpg, p/2.jpg".
+            messagesBox.Lines = chat.Messages.Select(m => m.SentTime + " " + m.Sender + ": " + ContentText(m)).ToArray();
         }
 
         private static string ContentText(DataLoader.Message message)
